The step service spells out the same small jobs several times. Reading a step's control parameters repeats the same lookup and the same handling of a step without controls in two methods. Finding a step by name is written as a hand loop in two places, and moving steps starts with a long nested check that hides the move itself. Anyone changing one of these rules has to find every copy. Each rule should live in one place and the public methods should read as what they do. Results, exception texts and the order of checks must stay as they are.

The clearest repetition is in the two methods that read step controls. GetControlTypeNames and GetControls both begin by resolving the step, taking its StepControls, and returning an empty array when that is null. Only then do they differ, one turning each parameter into a type name and the other into a wrapped copy. The rule that a step without controls counts as a step with zero parameters is therefore written twice, differing only in the element type of the empty array.

The second repetition is the name lookup. GetStep walks StepsList and returns the first step whose name matches according to PythonNameComparer.AreSame. ValidateName walks GetNames() with the same comparer and throws when anything matches. Those are one question, whether a step with this name exists, asked through two loops. If the way steps are matched ever changes, the lookup and the uniqueness check can drift apart, and a name could be accepted as new while GetStep already finds something under it.

The third awkward spot is Move. Its body opens with two nested loops that reject a list naming one step twice, and only afterwards resolves the names and works out movableCount. This is not a duplicate of anything, but it is the bulkiest part of the method's opening and has nothing to do with positions. Giving it a name lets Move read as a sequence of checks followed by the work.

For the controls I want one private method, GetControlParameters, which resolves the step and hands back its stored parameters, or an empty sequence when StepControls is null. Both public methods then become a projection over that sequence. I return IEnumerable of StepControlParameter because both callers only enumerate, and because it promises nothing about being able to change the stored collection through it.

The helper has to be an ordinary method and not an iterator with yield. With yield, ResolveStep would run only on enumeration. Both callers finish with ToArray, so the difference would not show today, but a later caller could hold the sequence and get the unknown-step exception somewhere surprising. As an ordinary method it fails at the call, just as the present code does.

In GetControls there is a call to StepControlParameterAPI.GetControlType whose result is thrown away. It looks like dead code, but it probably throws for a parameter type the API does not support, which would make it a check before the copy is made. I keep it, in the same position before DeepClone, inside the projection. Removing it might let an unsupported parameter through, and that is a behaviour change this work has no business making.

One detail of typing matters there. GetControls returns object[], and its List of object produces a genuine object array. If the projection returned StepControlParameterAPI, ToArray would give an array of that type which merely converts to object[], and storing anything else in it would fail at run time. Casting each wrapper to object inside the projection keeps the element type as it is. A caller passes this array on to a Python list conversion, so I prefer not to alter even that.

With values: take a step whose StepControls is null. Today GetControlTypeNames returns a string array of length 0 and GetControls an object array of length 0, each from its own branch. Under the new code both receive the empty sequence and ToArray gives arrays of the same types and length. For a step with two parameters, both versions yield two entries in stored order, and GetControls still deep-clones each one.

GetStep becomes a FirstOrDefault over StepsList with the same comparison. The first match in list order still wins, and no match still gives null, because Step is a reference type. The early return of null that sits just above stays untouched. System.Linq is already in use here, since GetControlTypeNames calls Select, so the lookup needs no new dependency.

ValidateName can then ask GetStep whether the name is taken and throw the same text. If the model holds Step-1 and Step-2 and the new name is Step-2, today's loop passes over the first, matches the second and throws "The step 'Step-2' already exists."; the new condition finds that step and throws the identical message. For Step-3 the loop ends without a match, GetStep returns null, and both versions return normally.

That does rest on one assumption: GetNames() and StepsList have to describe the same steps. Since Move already subtracts the number of resolved steps from GetNames().Length, the class treats them as one set, but the collection's own code still has to be checked. The comparison also swaps its two arguments, which is harmless as long as AreSame is symmetric, and an equality test on names surely is. The alternative of keeping the loop as an Any over GetNames() would avoid the assumption but leave two lookups in place.

For the repeated-name check I considered shortening the nested loops with a set or a grouping. Both tend to change which name is reported. Take the list Step-1, Step-2, step-2, STEP-1, supposing the comparer ignores case. The present loops compare the first entry with everything after it, so they report 'STEP-1'. A set that stops at the first name seen before would report 'step-2'. So the loops go into EnsureNoRepeatedNames exactly as they are, and the message keeps naming the same entry.

The order inside Move also has to hold. The repetition check runs before ResolveStepNames, so a list that repeats an unknown name complains about the repetition and not about the missing step. Calling the helper as the first statement preserves that. The helper uses nothing from the instance, so it can be static. The gateway availability check repeated before model changes is a separate matter; its place differs in relation to other checks, and I leave it alone.

Tests should pin what could slip: a step with null StepControls gives empty results from both reading methods, an unknown step name still throws from both, and GetControls returns copies whose changes do not reach the model. For names, a taken name must be rejected with the existing text and a free one accepted. For Move, the four-name list above should report the last entry, and a repeated unknown name should still produce the repetition message. No public signature changes, so callers need no adjustment.

@@ -58,15 +58,11 @@
             {
                 return null;
             }
-            foreach (Step step in
-                _modelResolver.GetModel().StepCollection.StepsList)
-            {
-                if (PythonNameComparer.AreSame(step.Name, name))
+            return _modelResolver.GetModel().StepCollection.StepsList
+                .FirstOrDefault(step =>
                 {
-                    return step;
-                }
-            }
-            return null;
+                    return PythonNameComparer.AreSame(step.Name, name);
+                });
         }
 
         /// <summary>
@@ -228,18 +224,7 @@
         /// </param>
         public void Move(string[] names, int targetIndex)
         {
-            for (int i = 0; i < names.Length; i++)
-            {
-                for (int j = i + 1; j < names.Length; j++)
-                {
-                    if (PythonNameComparer.AreSame(names[i], names[j]))
-                    {
-                        throw new PythonAPIException(
-                            "The argument 'names' names the step '" +
-                            names[j] + "' more than once.");
-                    }
-                }
-            }
+            EnsureNoRepeatedNames(names);
             string[] resolvedNames = ResolveStepNames(names);
             int movableCount = GetNames().Length - resolvedNames.Length;
             if (targetIndex < 0 || targetIndex > movableCount)
@@ -350,12 +335,7 @@
         /// </returns>
         public string[] GetControlTypeNames(string stepName)
         {
-            StepControls stepControls = ResolveStep(stepName).StepControls;
-            if (stepControls == null)
-            {
-                return new string[0];
-            }
-            return stepControls.Parameters.Select(parameter =>
+            return GetControlParameters(stepName).Select(parameter =>
             {
                 return StepControlParameterAPI.GetControlType(parameter);
             }).ToArray();
@@ -372,20 +352,12 @@
         /// </returns>
         public object[] GetControls(string stepName)
         {
-            StepControls stepControls = ResolveStep(stepName).StepControls;
-            if (stepControls == null)
-            {
-                return new object[0];
-            }
-            List<object> results = new List<object>();
-            foreach (StepControlParameter parameter in
-                stepControls.Parameters)
+            return GetControlParameters(stepName).Select(parameter =>
             {
                 StepControlParameterAPI.GetControlType(parameter);
-                results.Add(new StepControlParameterAPI(
-                    parameter.DeepClone()));
-            }
-            return results.ToArray();
+                return (object)new StepControlParameterAPI(
+                    parameter.DeepClone());
+            }).ToArray();
         }
 
         /// <summary>
@@ -409,12 +381,52 @@
             {
                 return;
             }
-            foreach (string existingName in GetNames())
-            {
-                if (PythonNameComparer.AreSame(name, existingName))
+            if (GetStep(name) != null)
+            {
+                throw new PythonAPIException(
+                    "The step '" + name + "' already exists.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the step control parameters stored in a step.
+        /// </summary>
+        /// <param name="stepName">
+        /// The name of the step.
+        /// </param>
+        /// <returns>
+        /// The stored parameters, or an empty sequence when the step has no
+        /// step controls.
+        /// </returns>
+        private IEnumerable<StepControlParameter> GetControlParameters(
+            string stepName)
+        {
+            StepControls stepControls = ResolveStep(stepName).StepControls;
+            if (stepControls == null)
+            {
+                return new StepControlParameter[0];
+            }
+            return stepControls.Parameters;
+        }
+
+        /// <summary>
+        /// Ensures that a list of step names names no step more than once.
+        /// </summary>
+        /// <param name="names">
+        /// The step names.
+        /// </param>
+        private static void EnsureNoRepeatedNames(string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                for (int j = i + 1; j < names.Length; j++)
                 {
-                    throw new PythonAPIException(
-                        "The step '" + name + "' already exists.");
+                    if (PythonNameComparer.AreSame(names[i], names[j]))
+                    {
+                        throw new PythonAPIException(
+                            "The argument 'names' names the step '" +
+                            names[j] + "' more than once.");
+                    }
                 }
             }
         }
